The lesson review workspace hands back a roster but says nothing about how far the reviewing has got. A teacher's screen has to walk the entries itself to learn how many students still lack a review, how many guardians are still uninformed, and what the average rating is, and every client must settle the same edge cases alone. The workspace should report these lesson totals and whether every student has been reviewed, and each roster entry should say whether it is reviewed and whether its guardian is still to be told. Everything returned today should stay as it is.

The workspace object describes one lesson and ends in `Roster`, a list of students that starts empty. Each roster entry carries a nullable `Review`, next to a nullable `AttendanceStatus` and a nullable `RemainingSessions`. That is enough raw material to answer "am I done with this lesson?", but neither the workspace nor the entry answers it. A client has to know that a null `Review` means outstanding work, and then count.

Counting is easy, but the answers have awkward corners. A student with no review is not the same as a student whose review has not reached the guardian, and a client that tests the notification flag loosely can lump the two together. An average over no reviews has no value, and a lesson with no students is neither finished nor in progress. If each screen settles these for itself, two of them can show different numbers for one lesson. The contract is the right place to settle them once.

The first decision is where the figures come from. Plain settable totals on the workspace would need the application service to fill them in, and nothing would keep them in step with the list beside them. The service creates the workspace first and then calls `dto.Roster.Add` on it, so a total assigned at construction would describe an empty roster. I therefore derive the totals from `Roster` each time they are read. `Progress` on the workspace is a getter that calls `LessonReviewProgressDto.FromRoster(Roster)`, so it is correct whenever it is read, and the service needs no change.

The other route the code suggests is a separate operation on `ILessonReviewAppService`. I decide against it. The service class implements that interface, so a new member would force work there, and the client would pay a second request for data it already holds. A separate answer could also disagree with a roster fetched a moment earlier. Extending what `GetWorkspaceAsync` returns avoids both, and I only extend the interface's summary to say that the totals come along with the workspace.

On the roster entry I want two small read-only answers. `IsReviewed` is true when `Review` is not null. `IsGuardianPending` uses the pattern `Review is { GuardianNotified: false }`, which needs a review to exist and its flag to be false. With no review the pattern does not match, so the result is false: there is nothing to send to that guardian yet. That keeps the two kinds of outstanding work apart for a screen that marks individual rows.

The totals go in a class of their own rather than as loose properties on the workspace, which already mixes lesson details, times and status. `StudentCount`, `ReviewedCount`, `GuardianNotifiedCount` and `AverageRating` are ordinary settable properties, in line with the other DTOs. `PendingReviewCount`, `GuardianPendingCount` and `IsComplete` are calculated from those, so a progress object cannot carry a pending count that contradicts its own reviewed count.

Take a lesson with three students. The first has a review rated 5 with the guardian notified, the second a review rated 4 with the guardian not notified, and the third has none. Today the workspace gives three entries and no summary at all. With the new members, `Progress` reads 3 students, 2 reviewed, 1 pending review, 1 guardian notified, 1 guardian pending, an average of 4.5, and `IsComplete` false. On the entries, `IsReviewed` is true, true, false and `IsGuardianPending` is false, true, false.

The empty roster is the other case to fix deliberately. Today it is simply an empty list. With the totals, every count is 0, the average is null and `IsComplete` is false. A bare comparison of reviewed against total would call 0 out of 0 complete, which would put a "done" mark on a lesson nobody is enrolled in, so I also require at least one student. For the average I cast the rating to a nullable double, because the nullable overload of `Average` returns null for an empty sequence where the plain one throws. Ratings outside 1 to 5 are refused by the service on input, so a 0 would be a misleading substitute. I leave the average unrounded and let the display choose its precision.

Attendance is a tempting refinement: perhaps an absent student should not count as outstanding. I leave it out. `AttendanceStatus` is nullable, so there would also have to be a rule for students with no status, and which statuses excuse a review is a policy question that still has to be checked with whoever owns it. Counting everyone on the roster is predictable, and the comment on the new class says so. Likewise `IsComplete` speaks only of reviews; unsent notifications have their own count.

For compatibility, every existing property keeps its name, type and default, and code that builds a workspace or a roster entry with an object initialiser compiles as before. What a caller does notice is a larger workspace response: two more booleans per entry and one nested object. Clients that ignore unknown fields are unaffected; one that rejects them would have to be adapted. A .NET client that reads the response into the same classes gets the same figures, since they are recalculated from the roster it received.

Cost is not a concern. Each read of `Progress` goes over an in-memory list that is one class in size, and serialising the workspace most likely reads it once. Keeping a stored result would bring back the staleness I am avoiding. The only import needed is `System.Linq`; I state it explicitly so that the file does not lean on project settings for it. The summaries on the roster entry and the workspace, and the header comment, also need to mention the derived members.

Tests should pin down the three-student example in full, the empty roster with its null average and false `IsComplete`, and a roster where everyone is reviewed but one guardian is not notified, which must be complete with one guardian pending. One more should read `Progress`, add an entry to `Roster`, and read it again, expecting the student count to rise by one. That last test guards the reason for deriving the figures instead of storing them.

@@ -1,7 +1,8 @@
 /*
- * DTOs and app service interface of lesson reviews: a lesson's review workspace, reviews, and
- * drafts written by the AI model.
+ * DTOs and app service interface of lesson reviews: a lesson's review workspace with its progress
+ * totals, reviews, and drafts written by the AI model.
  */
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// One student of a lesson's roster. AttendanceStatus, RemainingSessions and Review are all
-/// nullable, so a roster entry can exist with no review attached.
+/// nullable, so a roster entry can exist with no review attached. IsReviewed and IsGuardianPending
+/// are read-only and derived from Review.
 /// </summary>
 public class LessonReviewRosterItemDto
 {
@@ -42,10 +44,22 @@
     public AttendanceStatus? AttendanceStatus { get; set; }
     public int? RemainingSessions { get; set; }
     public LessonReviewDto? Review { get; set; }
+
+    /// <summary>
+    /// True once a review is attached to the student.
+    /// </summary>
+    public bool IsReviewed => Review != null;
+
+    /// <summary>
+    /// True when a review is attached but its guardian has not been notified. Without a review
+    /// there is nothing to notify about, so this is false.
+    /// </summary>
+    public bool IsGuardianPending => Review is { GuardianNotified: false };
 }
 
 /// <summary>
 /// Start and end times are carried as text, not as time values. Roster starts as an empty list.
+/// Progress sums up the roster and cannot be set.
 /// </summary>
 public class LessonReviewWorkspaceDto
 {
@@ -60,6 +74,53 @@
     public string EndTimeText { get; set; } = null!;
     public LessonStatus Status { get; set; }
     public List<LessonReviewRosterItemDto> Roster { get; set; } = [];
+
+    /// <summary>
+    /// Derived from Roster on every read, so it follows entries added after construction.
+    /// </summary>
+    public LessonReviewProgressDto Progress => LessonReviewProgressDto.FromRoster(Roster);
+}
+
+/// <summary>
+/// Review totals of one lesson. Every student on the roster counts, whatever the attendance
+/// status.
+/// </summary>
+public class LessonReviewProgressDto
+{
+    public int StudentCount { get; set; }
+    public int ReviewedCount { get; set; }
+    public int GuardianNotifiedCount { get; set; }
+
+    /// <summary>
+    /// Unrounded mean of the ratings given so far, or null while there is no review.
+    /// </summary>
+    public double? AverageRating { get; set; }
+
+    public int PendingReviewCount => StudentCount - ReviewedCount;
+
+    /// <summary>
+    /// Counts existing reviews only; students with no review are in PendingReviewCount.
+    /// </summary>
+    public int GuardianPendingCount => ReviewedCount - GuardianNotifiedCount;
+
+    /// <summary>
+    /// True when every student has a review. An empty roster is never complete, and guardians
+    /// still to be notified do not matter here.
+    /// </summary>
+    public bool IsComplete => StudentCount > 0 && PendingReviewCount == 0;
+
+    public static LessonReviewProgressDto FromRoster(List<LessonReviewRosterItemDto> roster)
+    {
+        var reviews = roster.Select(x => x.Review).OfType<LessonReviewDto>().ToList();
+
+        return new LessonReviewProgressDto
+        {
+            StudentCount = roster.Count,
+            ReviewedCount = reviews.Count,
+            GuardianNotifiedCount = reviews.Count(x => x.GuardianNotified),
+            AverageRating = reviews.Average(x => (double?)x.Rating)
+        };
+    }
 }
 
 /// <summary>
@@ -112,7 +173,8 @@
 
 /// <summary>
 /// GetWorkspaceAsync works by lesson id, while UpdateAsync and NotifyGuardianAsync work by review
-/// id.
+/// id. The workspace already carries the lesson's review totals, so they need no call of their
+/// own.
 /// </summary>
 public interface ILessonReviewAppService : IApplicationService
 {
